The two helpers that watch for windows, the file-dialog answerer and the message answerer, each read the application's open windows in their own way. Each has its own guard against that list changing while it is read. That guard is subtle and easy to get wrong. It should live in one place, so both answerers read visible windows the same way and keep behaving exactly as they do today.

Both answerers poll on a 50 ms WinForms timer. ChooseFile enumerates Application.OpenForms with Cast<Form>() and FirstOrDefault, looking for a visible form whose type name is "DialogForm". MessageAnswerer enumerates it with OfType<frmCustomMessageWindow>(), keeps the visible ones and materialises them with ToList(). Each wraps its read in its own try block. Each catches InvalidOperationException, which is thrown when a window opens or closes mid-enumeration, and simply returns to wait for the next tick. The two blocks are the same idea written twice, with a pre-declared variable in each so the assignment can sit inside the try. The comment explaining the catch is also duplicated.

I want one static helper on TestUi that returns the visible open forms of a given type as a list, or null when the collection changes under it. ChooseFile then asks for visible forms of type Form and picks the first whose type name is "DialogForm". MessageAnswerer asks for visible frmCustomMessageWindow forms. Returning null rather than an empty list keeps the two outcomes apart: "nothing there yet" and "couldn't read, try again". Both callers treat them the same today by returning from the tick, so this costs nothing, and it leaves room to tell them apart later. I considered a helper that also owns the timer and the stop logic. But ChooseFile stops after one hit, while MessageAnswerer keeps running and tracks answered windows in a HashSet. Folding that in would mean callbacks and flags for little gain. Sharing only the guarded read is the part that is truly identical.

On equivalence: the file dialog is found by its type name, not its type, so the helper is asked for Form. OfType<Form> over OpenForms yields the same items as Cast<Form>, because every entry is a Form. ChooseFile previously stopped at the first match while enumerating. Now the whole visible list is built first and then searched. The result is the same first visible "DialogForm", and the exception window is, if anything, wider, but any change mid-read is still caught inside the helper. MessageAnswerer gets exactly the list it built before. Its foreach over windows.Where(answered.Add) and the BeginInvoke that answers each window stay untouched.

Two concrete cases. With a visible DialogForm open and no window changing, the old ChooseFile tick assigns dialog, stops the timer, types the path and presses Open. The new tick gets a non-null list, finds the same form and does the same. If a message window closes while the list is read, the old MessageAnswerer tick catches InvalidOperationException and returns. The new one gets null from the helper and returns on the same null check, so the next tick retries as before.

Nothing outside changes for callers. RequestsTests and WordCountTests still call ChooseFile with a path and an action. CombinationTests, MainWindowTests and others still construct MessageAnswerer with or without false and read Seen. Those existing tests, such as the quit prompt answered with No and the export through a file dialog, exercise both paths and should pin the behaviour down unchanged.

@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// The visible open windows of the given type, or null when a window opens or closes while
+        /// the open windows are read, so that a polling caller tries again on its next tick.
+        /// </summary>
+        public static List<T> VisibleForms<T>() where T : Form
+        {
+            try { return Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList(); }
+            catch (InvalidOperationException) { return null; } // opened or closed meanwhile
+        }
+
+        /// <summary>
         /// Runs the action and answers the file dialog that it opens as a user does: types the
         /// path as the file name and presses Open.
         /// </summary>
@@ -78,10 +88,8 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog;
-                    try { dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm"); }
-                    catch (InvalidOperationException) { return; } // opened or closed meanwhile: next tick
-                    if (dialog == null) return;
+                    var dialog = VisibleForms<Form>()?.FirstOrDefault(f => f.GetType().Name == "DialogForm");
+                    if (dialog == null) return; // not open yet, or opened or closed meanwhile: next tick
                     timer.Stop();
                     dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                     dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
@@ -114,9 +122,8 @@
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                List<frmCustomMessageWindow> windows;
-                try { windows = Application.OpenForms.OfType<frmCustomMessageWindow>().Where(f => f.Visible).ToList(); }
-                catch (InvalidOperationException) { return; } // opened or closed meanwhile: next tick
+                var windows = TestUi.VisibleForms<frmCustomMessageWindow>();
+                if (windows == null) return; // opened or closed meanwhile: next tick
                 foreach (var window in windows.Where(answered.Add))
                     window.BeginInvoke(new Action(() =>
                     {
